When the motor switch check details are serialized, what gets written depends on which entries something happened to read beforehand: a read entry is written as a hidden object, an unread one as null. Two instances that look identical through their properties therefore serialize differently. Serialization should always write all four entries, with never-assigned ones hidden. Assigned entries and data already saved must keep working as they do today.

The class holds four BoolType entries, and each getter creates a hidden one on first read. Runtime serialization does not go through those getters. It takes the private fields as they stand, and the header comment says so: entries never read stay null there. So a plain property read, which should have no lasting effect, changes what is later written. The cause is that the hidden default is applied only on the property path and never on the serialization path.

Take an instance where nothing has been assigned and only VsdInternalElectronicsChecked has been read. Today the serialized state holds one BoolType with IsVisible false and three nulls, while an untouched instance gives four nulls, although both answer every property read with a hidden entry. With the change, both give four BoolType objects with IsVisible false. If VsdSignalQf2OrVsdChecked was assigned an object with IsVisible true, that same object is written in both cases, because the getter only creates something when the field is null.

I want to fill the entries at the moment serialization starts, using the runtime's OnSerializing callback, which runs before the object's fields are collected. Each field is assigned from its own property, so the hidden default stays defined in the getters and is not repeated. Creating all four entries in field initializers would be the obvious alternative, but it does not cover an entry that is later set back to null, nor an instance restored from data that contains nulls, since formatters such as the binary one do not run initializers on load. Filling after loading instead would leave the written data just as dependent on earlier reads.

The fields keep their names and types, so the shape of the stored data stays the same; only the null values give way to hidden objects. Data written earlier with nulls still loads, and the getters go on covering those nulls on first read. One side effect is that the instance being serialized ends up with its entries created, which a property reader cannot tell apart from today. BoolType itself has to be serializable; it probably is, since any entry that was read is already written that way, but that is worth confirming because every instance will now include it. ConnectionCheckLv keeps an instance of this class in a private field, so if that owner is serialized as well, the callback should run for the nested object too. The header comment and the comment on the first field both describe the old null behaviour and need to follow.

A test should serialize an untouched instance and one whose entries have all been read, and check that the private fields after loading are non-null and hidden in both. A second case should assign a visible entry and confirm that IsVisible is still true after the round trip. A third should set an entry to null just before serializing and expect a hidden object in the result.

@@ -2,10 +2,12 @@
  * Holds four BoolType check entries, each behind a getter that creates it on first read with
  * IsVisible set to false. A caller that never assigns an entry therefore gets a hidden one, while
  * an entry assigned through the setter keeps whatever IsVisible it already has. The class is
- * marked for runtime serialization, which works on the private fields, so entries never read stay
- * null there.
+ * marked for runtime serialization, which works on the private fields. Entries that are still null
+ * are therefore created just before the fields are written, so the written data does not depend on
+ * which entries were read earlier. Data saved with null entries still loads; the getters fill them.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVo.CommissioningAssistant.Dialog.ConnectionCheckLv
 {
@@ -13,7 +15,7 @@
     public class VSDMotorControlledSwitchDetails
     {
         /// <summary>
-        /// Null until the property is read or set; the getter fills it.
+        /// Null until the property is read or set, or the object is serialized; the getter fills it.
         /// </summary>
         private BoolType m_VsdMotorSwitchAuxiliarySupplyChecked;
 
@@ -108,5 +110,20 @@
                 m_VsdSignalQf2OrVsdChecked = value;
             }
         }
+
+        /// <summary>
+        /// Called by the runtime before the private fields are written.
+        /// </summary>
+        /// <param name="context">Serialization context, not used.</param>
+        [OnSerializing]
+        private void CreateMissingEntries(StreamingContext context)
+        {
+            // Reading through the properties creates the hidden default for a null entry and
+            // leaves an existing entry as it is.
+            m_VsdMotorSwitchAuxiliarySupplyChecked = VsdMotorSwitchAuxiliarySupplyChecked;
+            m_VsdInternalElectronicsChecked = VsdInternalElectronicsChecked;
+            m_VsdMotorSwitchParametersChecked = VsdMotorSwitchParametersChecked;
+            m_VsdSignalQf2OrVsdChecked = VsdSignalQf2OrVsdChecked;
+        }
     }
 }
